A branch shift can only be requested for one student at a time, so moving siblings or a whole section means repeating the request and collecting the answers by hand. Allow several students to be shifted in one request, with a separate outcome for each, so a failure for one student neither hides nor blocks the rest.

Today ShiftStudentBranch is the way to move a student, and it answers with a single ResponseStudentBranchShiftBO holding a code and a message. Anyone who needs to move a group has to write the loop and keep the answers in step with the students. That work belongs beside the shift itself, because the rule for what happens when one student fails should be decided once.

I add ShiftStudentBranches, which takes a list of StudentBranchShiftBO and calls the existing method for each entry. Each entry keeps its own target, so a group can be split over different sections or branches. I considered taking one target and a list of student ids, but that would force everybody into the same section, route and fee group. I also considered one summary code for the whole group, but it would lose the message that explains a single refusal. Wrapping everything in one transaction would need support from the stored procedure or the data layer, which I would have to check, and it would let one bad record block the others.

The catch in ShiftStudentBranch already turns an exception into code "0" with ex.Message, so the loop needs no error handling of its own. Suppose three students are passed and the second call throws with the message "Timeout expired". Today a caller makes three calls and gets three loose responses, the second being "0" and "Timeout expired". With the new method one call returns a list of three, with that same pair at index 1 and the third student still attempted.

The response carries no student id, so position is the only link back to the input, and the summary comment has to promise that order. An empty list gives an empty result. A null list throws, which I accept because there is no entry to attach a response to. A test should pin the count, the order and that entries after a failure are still processed. List needs the System.Collections.Generic import, and the header comment should mention the group call. The single-student method stays as it is.

@@ -3,11 +3,13 @@
  * and remarks to the ShiftStudentBranch stored procedure. Nothing is read back except the @Rcode
  * and @Rmessage output parameters, which are copied into the response. An exception yields code
  * "0" with its message. This class does not derive from Common, but it uses the same lazily
- * created shared instance as the other API classes.
+ * created shared instance as the other API classes. Several students can be moved in one request;
+ * each is shifted on its own and gets its own response.
  */
 using BusinessLayer.VALRIVEX.BO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using System.Data;
@@ -81,5 +83,21 @@
             }
         }
         #endregion
+
+        #region ShiftStudentBranches
+        /// <summary>
+        /// Shifts several students one after the other. The result holds one response per entry,
+        /// in the order of the list; a failed entry does not stop the ones after it.
+        /// </summary>
+        public List<BusinessLayer.VALRIVEX.BO.ResponseStudentBranchShiftBO> ShiftStudentBranches(List<BusinessLayer.VALRIVEX.BO.StudentBranchShiftBO> lstStudentBranchShiftBO)
+        {
+            List<BusinessLayer.VALRIVEX.BO.ResponseStudentBranchShiftBO> lstResult = new List<BusinessLayer.VALRIVEX.BO.ResponseStudentBranchShiftBO>();
+            foreach (BusinessLayer.VALRIVEX.BO.StudentBranchShiftBO objStudentBranchShiftBO in lstStudentBranchShiftBO)
+            {
+                lstResult.Add(ShiftStudentBranch(objStudentBranchShiftBO));
+            }
+            return lstResult;
+        }
+        #endregion
     }
 }
